A visit appointment carries a start and an end time, and also separate display texts for its date range and time range. Nothing connects them: each screen that wants those texts has to format them by hand, including the conversion to local time and the case where a visit runs past midnight. Let the appointment produce both texts from its own range when a caller asks for it, in the user's regional format by default and in another format if the caller wants one. Appointments for which nobody asks must keep exactly the texts they have today.

DateFromTo and TimeFromTo are plain auto-properties, and the comment above them says outright that nothing derives them from DateTimeFrom and DateTimeTo. An object with a perfectly good range therefore still has null in both texts until someone formats them. Every place that does so has to make the same small decisions again: which zone to show, what separator to use, and whether a one-day visit repeats its date. The data needed for all of that already sits on this class, so this is a sensible home for the formatting.

The most obvious route is to turn the two properties into computed ones, or to give their getters a fallback. I reject that because both have public setters and callers may rely on assigning them. A fallback would also change what a reader sees today on an object whose texts are unset: null would become a string. EditVisitDTO holds one of these objects as its Visit, so it probably travels to a server, and a getter that suddenly returns text could alter what is sent. An explicit method, FillDateTimeTexts, avoids this. It adds no data property, and the two strings change only when somebody calls it.

The zone matters most. The edit page model stores both ends after ToUniversalTime, so the values are UTC and have to be brought back before display. ToLocalTime does the right thing for all three kinds of DateTime: a UTC value is converted, a Local value is returned as it stands, and an Unspecified value is treated as UTC. The last case is the one to be aware of, since a date parsed without a zone marker may arrive that way. I put that reading in a comment on DateTimeFrom, where someone filling the object will meet it.

Take a visit from 5 March 2024 09:00 UTC to 10:30 UTC, on a device eight hours ahead of UTC with British regional settings. Today DateFromTo and TimeFromTo are both null unless the caller writes them. After a call to the new method they read "05/03/2024" and "17:00 - 18:30". The date appears once because both ends fall on the same local day, while the time always shows both ends.

Now take 15:00 UTC to 17:00 UTC on that same date and device. In UTC this is a single day, but locally it runs from 23:00 to 01:00 the next morning. The comparison must therefore use the converted values and not the stored ones. The results are "05/03/2024 - 06/03/2024" and "23:00 - 01:00". Comparing the stored dates would give one date beside a time range that seems to run backwards.

For formats I use the standard "d" and "t" patterns with the current culture as defaults, so the order of day and month and the choice of 12 or 24 hours follow the user's settings. A fixed pattern as the only choice would impose one region's habit on everyone. Existing screens may well have their own pattern, though, and they should be able to adopt this without changing how they look, so both formats are optional parameters. Passing "dd MMM yyyy" for the date turns the first example into "05 Mar 2024".

An unset end is the remaining awkward case. DateTimeFrom and DateTimeTo are not nullable, so an object nobody has filled holds the default DateTime, which would print as a date in year 1. The method returns early if either end is at that default and leaves both texts as they were. I prefer that to clearing them, because a caller may have put its own wording there. When both ends are set, the method always replaces the texts, so calling it again after the range changes gives fresh strings and not stale ones.

One limit stays. These are auto-properties with no change notification, so a view already bound to the object will not refresh when the texts are filled. The call belongs before the object is handed to the page. Adding notification would be a larger change of character for a class that simply carries data, and nothing here requires it. The comments that say nothing derives the strings have to change too, since they would otherwise mislead.

A test should pin down four things: a same-day range gives one date, a range crossing local midnight gives two, an unset end leaves preset texts untouched, and a new object has null texts until the method is called. Such tests should set the current culture explicitly and build their inputs from local times converted to UTC, so that they do not depend on the machine's zone. Passing explicit formats in one case would also cover the parameters.

@@ -1,10 +1,12 @@
 /*
  * Describes one visit appointment for display: place, status, time range, host and company, areas,
- * QR and visitor details, preformatted date and time strings, and colors. Its constructor also
- * builds a command that hands this appointment's Id to the host main page's own detail command.
+ * QR and visitor details, preformatted date and time strings, and colors. It can build those
+ * strings from its own time range when asked. Its constructor also builds a command that hands
+ * this appointment's Id to the host main page's own detail command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using VisitorUserApp.ViewModel.Appointment;
 using Xamarin.Forms;
@@ -16,12 +18,20 @@
 {
     public class VisitAppointmentDTO
     {
+        // Short date and short time, as the current culture writes them.
+        private const string DefaultDateFormat = "d";
+        private const string DefaultTimeFormat = "t";
+
         public int Id { get; set; }
         public string VisitReason { get; set; }
         public string Block { get; set; }
         public string Floor { get; set; }
         public string Unit { get; set; }
         public VisitStatus Status { get; set; }
+        /// <summary>
+        /// Start of the visit. FillDateTimeTexts reads this and DateTimeTo as UTC, unless their
+        /// Kind is Local.
+        /// </summary>
         public DateTime DateTimeFrom { get; set; }
         public DateTime DateTimeTo { get; set; }
         public string Remarks { get; set; }
@@ -37,8 +47,8 @@
         public string UserPhone { get; set; }
         public string UserSub { get; set; }
         /// <summary>
-        /// DateFromTo and TimeFromTo are plain strings set by whoever fills this object; nothing
-        /// here derives them from DateTimeFrom and DateTimeTo.
+        /// DateFromTo and TimeFromTo are plain strings set by whoever fills this object. They
+        /// follow DateTimeFrom and DateTimeTo only when FillDateTimeTexts is called.
         /// </summary>
         public string DateFromTo { get; set; }
         public string TimeFromTo { get; set; }
@@ -74,5 +84,33 @@
         }
 
         public ICommand GoAppointmentDetailCommand { get; set; }
+
+        /// <summary>
+        /// Replaces DateFromTo and TimeFromTo with texts built from DateTimeFrom and DateTimeTo in
+        /// local time. Both texts stay as they are while either end of the range is unset.
+        /// </summary>
+        public void FillDateTimeTexts(string dateFormat = DefaultDateFormat, string timeFormat = DefaultTimeFormat)
+        {
+            // An unset end would otherwise be shown as a date in year 1.
+            if (DateTimeFrom == default(DateTime) || DateTimeTo == default(DateTime))
+            {
+                return;
+            }
+
+            var localFrom = DateTimeFrom.ToLocalTime();
+            var localTo = DateTimeTo.ToLocalTime();
+
+            // Compared in local time: one UTC day can span two local ones.
+            DateFromTo = localFrom.Date == localTo.Date
+                ? localFrom.ToString(dateFormat, CultureInfo.CurrentCulture)
+                : FormatRange(localFrom, localTo, dateFormat);
+            TimeFromTo = FormatRange(localFrom, localTo, timeFormat);
+        }
+
+        private static string FormatRange(DateTime start, DateTime end, string format)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            return start.ToString(format, culture) + " - " + end.ToString(format, culture);
+        }
     }
 }
